When the iso loads, each saved building or monument gets the bundle for its current level plus the one directly above, and that look-ahead is fixed. A screen that wants to show an item's later levels has no way to have those bundles ready in advance. Let the owner of a loader choose how many following levels are loaded for saved buildings and monuments. The choice should also hold for the reload after an upgrade, never go past the last configured level, and never drop below the next level. Anyone who chooses nothing must get the same bundles as today.

The look-ahead is written into `GetAllBundlesToLoad` twice, once for buildings and once for monuments. Each branch compares the saved level with `level.Count - 1` and, if there is room, adds the bundle name for the saved level plus one. Nothing in the signature or on the loader influences that step, so the distance is always exactly one level. A caller that wants level 3 and 4 of a building sitting at level 1 can only wait for the player to upgrade, or fetch the bundles by some other route.

The choice belongs on the loader instance rather than on each load call. `HandleIsoItemUpgraded` starts its own load with only the game data, so a value passed to the first load would be lost at the first upgrade, and the window would quietly shrink back to one level. With a `LevelsToPreload` property that the load routine reads, the initial load and the reload after an upgrade agree without the upgrade handler having to know anything. As far as I know, `IsoServices` receives a finished `IsoLoader` and keeps it in a field, so a settable property also fits better than a new constructor argument.

`GetAllBundlesToLoad` is static and public, so it cannot read the property itself. I give it a third parameter, `levelsToPreload`, with a default of 1, and the routine passes the loader's value. Ordinary calls with two arguments keep compiling and get the same list. The one form that an optional parameter does not cover is passing the method itself as a two-argument delegate; that seems unlikely here, but it still has to be checked across the program.

Both branches need the same loop, so I put it in one private helper, `AddBundleNamesForNextLevels`, instead of writing the bounds twice. It works out the number of steps as the smaller of the requested amount and `config.level.Count - 1 - savedLevel`. I prefer that to adding the requested amount to the saved level and capping the sum, because someone who wants every remaining level may well pass `int.MaxValue`, and that sum would overflow to a negative number and load nothing. Taking the minimum of two distances has no such trap.

Take a building saved at level 1 with five configured levels. Today the comparison is 1 < 4, so the saved-level part of the list holds level 1 and level 2. With the default of 1 the helper takes min(1, 3), one step, and gives the same two. With `LevelsToPreload` set to 3 it takes min(3, 3) and adds levels 2, 3 and 4. A monument at level 2 with four configured levels gets level 2 and level 3 today; asking for 3 gives min(3, 1), still just level 3 on top. An item already at its last level gives zero steps, which matches the failed comparison today.

The property treats anything below 1 as 1. The next level is loaded unconditionally today, and other parts of the game probably count on it being there, so the setting only widens the window. Monuments that are not in the save keep their separate branch, and buildings that are not in the save still get only the fundament bundle; the setting speaks only of saved items.

A wider window means more to download and more bundles held in memory, which is why the default stays put. Changing the value does not start a load by itself; it takes effect when the next load gathers its names. Raising it later is cheap, since the routine already removes loaded bundles with `Except` before requesting anything. The remark in `HandleIsoItemUpgraded` that the reload fetches the next-level bundle is no longer accurate for a wider window, so it has to be reworded.

Tests can go straight at the static method: two arguments against an explicit 1 should give identical lists, in the same order. Beyond that I would pin the building example with 3, the monument that runs into its last level, an item at the last level, and `int.MaxValue` stopping at the final configured level. A small check that setting `LevelsToPreload` to 0 reads back as 1 covers the lower bound.

@@ -110,6 +110,18 @@
         #endregion
         #region properties
         /// <summary>
+        /// How many levels above the saved one are loaded for every saved building and monument.
+        /// Values below 1 are treated as 1, since the next level is always loaded.
+        /// A changed value is used from the next load on, it does not start a load by itself
+        /// </summary>
+        public int LevelsToPreload
+        {
+            get { return _levelsToPreload; }
+            set { _levelsToPreload = Math.Max(1, value); }
+        }
+        private int _levelsToPreload = 1;
+
+        /// <summary>
         /// Just returns the object defined in
         /// /game/Assets/scripts/Config/IsoItemConfigDict.cs
         /// This does not give the data independent dictionarys.
@@ -167,7 +179,7 @@
             yield return ServiceLocator.InjectServices(this);
 
             //gather a list of names with all bundles we need to load
-            var bundlesToLoad = GetAllBundlesToLoad(data, ConfigDict);
+            var bundlesToLoad = GetAllBundlesToLoad(data, ConfigDict, LevelsToPreload);
             //only load bundles if they don't exist, yet
             bundlesToLoad = bundlesToLoad.Except(bundles.Keys).ToList();
 
@@ -233,12 +245,32 @@
         }
 
         /// <summary>
+        /// Adds the bundle names of the levels that follow the saved level of an item.
+        /// Stops at the last configured level
+        /// </summary>
+        /// <param name="bundleNames">The list the names are added to.</param>
+        /// <param name="config">Item config.</param>
+        /// <param name="savedLevel">The level of the item in the savegame.</param>
+        /// <param name="levelsToPreload">How many following levels are wanted.</param>
+        private static void AddBundleNamesForNextLevels(List<string> bundleNames, IsoItemConfig config, int savedLevel, int levelsToPreload)
+        {
+            // Compares distances instead of levels, so a huge levelsToPreload cannot overflow.
+            var steps = Math.Min(levelsToPreload, config.level.Count - 1 - savedLevel);
+            for (var step = 1; step <= steps; step++)
+            {
+                bundleNames.Add(GetBundleNameForItem(config, savedLevel + step));
+            }
+        }
+
+        /// <summary>
         /// Gets a list of all bundle names, which have to be loaded
         /// in order to fully show all items that are described in the data object
         /// </summary>
         /// <returns>The all bundles to load.</returns>
         /// <param name="data">Data.</param>
-        public static List<string> GetAllBundlesToLoad(IsoGameData data, IsoItemConfigDict configDict)
+        /// <param name="configDict">The configuration of all iso items.</param>
+        /// <param name="levelsToPreload">How many levels above the saved one are included for saved items.</param>
+        public static List<string> GetAllBundlesToLoad(IsoGameData data, IsoItemConfigDict configDict, int levelsToPreload = 1)
         {
             //sort the bundle name(s) into the different folders
             var bundleNames = new List<string>();
@@ -266,9 +298,8 @@
                     //get the bundle for the current level of the building
                     if (savedBuilding.level > 0)
                         bundleNames.Add(GetBundleNameForItem(building, savedBuilding.level));
-                    //also get the bundle for the next level, if the last is not reached yet
-                    if (savedBuilding.level < building.level.Count - 1)
-                        bundleNames.Add(GetBundleNameForItem(building, savedBuilding.level + 1));
+                    //also get the bundles for the next levels, if the last is not reached yet
+                    AddBundleNamesForNextLevels(bundleNames, building, savedBuilding.level, levelsToPreload);
                 }
             }
             // Monuments use level -2 for the locked bundle and -1 for level0, so an unsaved
@@ -284,9 +315,8 @@
                     //the monument was already created in the save game:
                     //get the bundle for the current level of the monument
                     bundleNames.Add(GetBundleNameForItem(monument, savedMonument.level));
-                    //also get the bundle for the next locked level
-                    if (savedMonument.level < monument.level.Count - 1)
-                        bundleNames.Add(GetBundleNameForItem(monument, savedMonument.level + 1));
+                    //also get the bundles for the next locked levels
+                    AddBundleNamesForNextLevels(bundleNames, monument, savedMonument.level, levelsToPreload);
                     
                 }
                 else
@@ -617,7 +647,7 @@
         public void HandleIsoItemUpgraded(IsoItem item)
         {
             // Reloads for the whole save; already loaded bundles are skipped, so this in practice
-            // fetches the next-level bundle.
+            // fetches the bundles that newly fall within LevelsToPreload.
             LoadBundlesForGameData(ServiceLocator.Get<AuthenticationService> ().GameData);
         }
         #region internal
